The eight numeric axis settings in the reference file (minimum and maximum for each axis, plus the major and minor steps) are each read by the same hand-copied block: check that there is a value, parse it, store it, log it. The parsing rule is written out in full ten times counting the data rows, and it relies on a culture variable called "us" that is really the invariant culture. Please state the number format and the handling of a numeric setting once each. Accepted input, resulting chart values, exceptions and debug messages should stay as they are.

The part of the reader that handles axis settings is one block repeated eight times. Each case from "xmin" to "yminorstep" tests arr.Length > 1, calls double.Parse on the trimmed second cell, assigns the result to one member of abstractGrowthChartGenerator, and writes a debug message. Only two things really vary between the cases: the member that receives the number and the words in the message. Everything else is copied text that a reader has to compare by eye.

The parse call is the worst of it. It appears eight times with System.Globalization.NumberStyles.AllowDecimalPoint spelled out in full, and twice more, in the shorter form, for xValue and yValue in the data rows. That makes ten statements of one file format rule. Nothing ties them together, so a change to one of them would quietly give limits, steps and curve points different ideas of what a number looks like.

The variable handed to all those calls makes it harder still. It is named us, but it holds CultureInfo.InvariantCulture, and its comment speaks of parsing and formatting floats although the debug messages call ToString without it. Anybody checking which separator the file expects has to go back to the declaration to learn that the name is misleading. Once the rule lives in one place, the culture can be named directly there and the variable has no purpose left.

I settle on two small private static methods. parseNumber holds the number style and the culture and nothing else. readNumericSetting holds the sequence around it: check for a second cell, trim and parse it, pass it on, log it. Each case in the switch then shrinks to one call naming the setting and its destination, which is precisely the information that differs from case to case.

The destination has to be passed in somehow. Ref parameters come to mind first, but they only work on fields, and I infer from the spelling that XmajorStep and its three relatives are probably properties, while the underscored limits are probably fields. An Action<double> works for both without my having to know. A short lambda such as value => abstractGrowthChartGenerator._dblXMin = value also keeps the assignment readable right where the key is matched.

Another route is to let the helper return the number and leave the length check and the assignment in each case. That would get rid of the repeated parse arguments, but the check, the braces and the message would still be there eight times. Returning a nullable double has the same drawback, since every case would then have to test for a missing value. I want the rule about missing values to be stated once for these settings, not merely worded more briefly.

A lookup table from key to setter would go further and take the numeric keys out of the switch altogether. I don't think that is worth it here. The switch is already how keys are matched, and splitting them between a table and a switch would force a reader to look in two places to learn which keys exist. Keeping one case per key also leaves the existing comments above each of them in place.

Trimming needs care, because the ten calls are not quite alike. The settings and yValue trim their cell before parsing, but xValue parses arr[0] as it stands. AllowDecimalPoint does not permit surrounding white space, so a first cell of "25 " with a trailing space throws FormatException today. If parseNumber trimmed its argument, that row would suddenly be accepted. That may be a friendlier result, but it is a different one, so parseNumber leaves the text alone and says so in its summary.

Take the line "xmin,0.5". Under the present code arr has two cells, the second parses to 0.5, _dblXMin becomes 0.5, and the log receives "Reading X Axis Minimum: " followed by the number in the current culture. With the new code readNumericSetting sees the same two cells, parses 0.5, runs the lambda that stores it in _dblXMin, and builds the same message from the name "X Axis Minimum". The line "xmin" alone has one cell, and both versions leave the member untouched and log nothing.

Now take "ymin,-1". AllowDecimalPoint does not include a leading sign, so the present parse throws FormatException before anything is assigned to _dblYMin. In readNumericSetting the parse also runs before the setter, so the same exception leaves the method with the member unchanged. The order of parse, assign, log is deliberate: a setter that rejects a value would still stop the message from being written, just as it does now.

There is one subtle point in the logging. Today the message prints the member after the assignment, so it would show whatever a property gives back. The new method prints the parsed number itself. For a plain field or a simple property the two are identical, and I expect that is what these members are, but the generator class still has to be checked for a setter that rounds or clamps. The message is debug output only, and the value stored does not depend on it.

The comment sitting in the "xmin" case explains the number format and adds that the step keys follow the same rule. That explanation belongs with the rule, so it moves to the summary of parseNumber. I drop its '1,5' example on the way, because it misleads for this file: the comma is what separates the cells, so "xmin,1,5" yields a second cell of "1" and reads as 1. The examples '0.5', '-1' and '1e3' are accurate and stay.

Nothing visible to callers moves. Both methods are private, Action<double> comes from System, and readRefLinesFromConfigFile still ends by returning the typed array from refLines. The lambdas capture abstractGrowthChartGenerator, which is an ordinary parameter there, and each is invoked immediately, so there is no lifetime concern. The small cost of creating up to eight delegates per read is irrelevant beside reading a file.

A test should feed a small file containing all eight keys with eight distinct values and check each member afterwards. That pins the one mistake this shape still allows, namely a lambda pointing at the wrong member. It should also cover a key without a value leaving the default alone, a negative limit throwing FormatException, and a first data cell with a trailing space still throwing. Running it under a culture with a decimal comma would confirm that "0.5" is read as one half everywhere.

@@ -85,9 +85,6 @@
             // The default color (if any exception)
             Color customColor = Color.DarkGreen;
 
-            // Get culture infor to use for Parsing and Formatting Floats
-            CultureInfo us = CultureInfo.InvariantCulture;
-
             // Get the config folder path
             DirectoryInfo fconfigfolder = new DirectoryInfo(configfolder);
 
@@ -204,86 +201,42 @@
 
                             //Reading X value Min
                             case "xmin":
-                                if (arr.Length > 1)
-                                {
-                                    // AllowDecimalPoint with the invariant culture accepts digits
-                                    // and a dot only: '0.5' parses, while '-1', '1,5' or '1e3'
-                                    // throw FormatException and abort the whole read. The step
-                                    // keys below follow the same rule.
-                                    abstractGrowthChartGenerator._dblXMin = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading X Axis Minimum: " + abstractGrowthChartGenerator._dblXMin.ToString());
-                                }
+                                readNumericSetting(arr, "X Axis Minimum", value => abstractGrowthChartGenerator._dblXMin = value);
                                 break;
 
                             //Reading X value Max
                             case "xmax":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator._dblXMax = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading X Axis Maximum: " + abstractGrowthChartGenerator._dblXMax.ToString());
-                                }
+                                readNumericSetting(arr, "X Axis Maximum", value => abstractGrowthChartGenerator._dblXMax = value);
                                 break;
 
                             //Reading Y value Min
                             case "ymin":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator._dblYMin = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading Y Axis Minimum: " + abstractGrowthChartGenerator._dblYMin.ToString());
-                                }
+                                readNumericSetting(arr, "Y Axis Minimum", value => abstractGrowthChartGenerator._dblYMin = value);
                                 break;
 
                             //Reading Y value Max
                             case "ymax":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator._dblYMax = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading Y Axis Maximum: " + abstractGrowthChartGenerator._dblYMax.ToString());
-                                }
+                                readNumericSetting(arr, "Y Axis Maximum", value => abstractGrowthChartGenerator._dblYMax = value);
                                 break;
 
                             //Reading X value Major Step
                             case "xmajorstep":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator.XmajorStep = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading X Axis MajorStep: " + abstractGrowthChartGenerator.XmajorStep.ToString());
-                                }
+                                readNumericSetting(arr, "X Axis MajorStep", value => abstractGrowthChartGenerator.XmajorStep = value);
                                 break;
 
                             //Reading X value Minor Step
                             case "xminorstep":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator.XminorStep = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading X Axis MinorStep: " + abstractGrowthChartGenerator.XminorStep.ToString());
-                                }
+                                readNumericSetting(arr, "X Axis MinorStep", value => abstractGrowthChartGenerator.XminorStep = value);
                                 break;
 
                             //Reading Y value Major Step
                             case "ymajorstep":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator.YmajorStep = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading Y Axis MajorStep: " + abstractGrowthChartGenerator.YmajorStep.ToString());
-                                }
+                                readNumericSetting(arr, "Y Axis MajorStep", value => abstractGrowthChartGenerator.YmajorStep = value);
                                 break;
 
                             // Read Y value Minor Step
                             case "yminorstep":
-                                if (arr.Length > 1)
-                                {
-                                    abstractGrowthChartGenerator.YminorStep = double.Parse(arr[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, us);
-
-                                    log.Debug("Reading Y Axis MinorStep: " + abstractGrowthChartGenerator.YminorStep.ToString());
-                                }
+                                readNumericSetting(arr, "Y Axis MinorStep", value => abstractGrowthChartGenerator.YminorStep = value);
                                 break;
 
 
@@ -370,7 +323,7 @@
                                 continue;
 
                             // read xvalue 
-                            xValue = Double.Parse(arr[0], NumberStyles.AllowDecimalPoint, us);
+                            xValue = parseNumber(arr[0]);
 
                             // Cells past the last curve are ignored, short rows fill only the
                             // first curves, and empty cells leave a gap. Example: '25,,710' adds
@@ -379,7 +332,7 @@
                             {
                                 if (arr[i].Trim() != "")
                                 {
-                                    yValue = Double.Parse(arr[i].Trim(), NumberStyles.AllowDecimalPoint, us);
+                                    yValue = parseNumber(arr[i].Trim());
 
                                     ((PrireRelLineItem)refLines[i - 1]).AddPoint(xValue, yValue);
                                 }
@@ -411,5 +364,32 @@
            // The ArrayList is copied into a typed array; it is empty when parsing was skipped.
            return (PrireRelLineItem[])refLines.ToArray(typeof(PrireRelLineItem));
         }
+
+        /// <summary>
+        /// Parses one number of the reference file. AllowDecimalPoint with the invariant culture
+        /// accepts digits and a dot only: '0.5' parses, while '-1' or '1e3' throw FormatException
+        /// and abort the whole read. The text is not trimmed here, so surrounding spaces throw
+        /// as well unless the caller removes them.
+        /// </summary>
+        private static double parseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Handles one numeric header line: parses the cell after the key, hands the number to
+        /// assign and logs it under settingName. A key with no second cell assigns nothing, so
+        /// the generator keeps the value it had.
+        /// </summary>
+        private static void readNumericSetting(string[] cells, string settingName, Action<double> assign)
+        {
+            if (cells.Length > 1)
+            {
+                double number = parseNumber(cells[1].Trim());
+                assign(number);
+
+                log.Debug("Reading " + settingName + ": " + number.ToString());
+            }
+        }
     }
 }
